The per-site task info ignores dates it already holds. A site that was archived or deleted without a recorded person comes back with a date and comment but no action, so a consumer cannot say what happened. A permissions review whose due date has passed is reported as in progress until its stored status changes.

Let the recorded dates count. A dated archive or deletion should name its action. A review should be reported as overdue, not in progress, from the UTC day after its due date, unless a later completed review supersedes it. Active sites stay as they are.

The site summary is built from stored facts, and in two spots it trusts a secondary fact while ignoring a date next to it. For an archived site the code copies ArchivedOn into ExecutedOn and ArchivedByDisplayName into LastExecutedByDisplayName, then sets LifecycleActionType to null whenever that name is null or empty. The deletion states do the same with TimeDeleted and DeletedByDisplayName. So the date reaches the caller, but the action it belongs to does not.

The second spot is the uncompleted permissions review. The switch looks only at Status: InProgress sets IsReviewInProgress, and Overdue sets OverdueDueDate if the completed-review check allows it. ReviewDueDate is read only in the Overdue case. A review past its due date therefore stays in progress for as long as the stored status says so. Some other process probably moves that status on, and the summary lags by however long that takes.

Both gaps have the same cause and the same remedy, which is why I treat them as one change: where a recorded date already settles the question, the summary follows it. Nothing new has to be loaded, because ExecutedOn is already on the DTO when the action type is chosen, and ReviewDueDate is already on the review that the switch inspects.

Take an archived site with ArchivedOn of 5 March, an empty ArchivedByDisplayName and the comment "unused". Under the present lines ExecutedOn is 5 March, the comment comes through and LifecycleActionType is null. Under the new lines the date and comment are the same and LifecycleActionType is Archived. If the name were filled in, both versions give Archived, so named actions keep their result.

For the action type I want a small private helper that takes the half-filled details and the candidate action, and returns the action if either the name or the date is present. The archived and deletion cases need exactly the same rule, and writing the condition twice invites the two to drift apart. The helper reads ExecutedOn and LastExecutedByDisplayName from the DTO, so it depends on those being assigned first. Both cases already assign them just above, and I state the requirement in the helper's summary.

A simpler rule would be to return the action from the state alone, since an archived site has plainly been archived. That breaks down for ReadyForDeletion, which shares its case with Deleted and reports the same action. A site that is only ready for deletion, with no TimeDeleted and no name, has no recorded deletion, and calling it Deleted would be wrong. Requiring a date or a name keeps that result at null, as it is today.

The Active state must not follow the new rule. Its ExecutedOn comes from KeepUntilDate, which says how long the site is kept and not when somebody acted. Treating that date as proof would claim that a site was marked active when perhaps nobody did so. I leave that case on its name-based rule and say why in the comment above it, because the present comment describes the name rule for every managed state and would otherwise become false.

I also considered putting a placeholder such as "System" into LastExecutedByDisplayName for unattended actions. That would add a text that needs translating, and it would assert something the data does not say: a missing name may mean automation or merely an incomplete record. Leaving the name as it was stored lets a consumer see an action with a date and no person, which is the accurate statement. Any consumer that assumes an action type always comes with a name still has to be checked.

For the review, the comparison needs care about the due day itself. I cannot tell from these lines whether ReviewDueDate carries a time or is midnight. Comparing it with the current instant would make a midnight value overdue for the whole of its own due day. Comparing it with DateTime.UtcNow.Date avoids that: a due date of 10 March, with or without a time, becomes past due at 00:00 UTC on 11 March. I assume the stored value is UTC, which is probable but should be confirmed.

The existing guard stays in force. Overdue is shown only if there is no completed date, or if ReviewDueDate is at or after the completed date. I lift that condition into a local so that the stored Overdue status and the date-based case both use it. A review whose status is already Overdue gives the same result as now, including when its due date is still ahead, since the date test applies only to InProgress.

As an example, let the status be InProgress, the due date 10 March, the latest completed review 1 March and the current time 12 March. The present switch sets IsReviewInProgress and leaves OverdueDueDate unset. The new lines find 10 March earlier than 12 March and not earlier than 1 March, so OverdueDueDate becomes 10 March and IsReviewInProgress is left alone. On 10 March itself the same review still reports in progress.

If the latest completed review is instead dated 11 March, the guard fails and the review is not shown as overdue. There I keep IsReviewInProgress set, because the stored status still says the review is running and today's answer is the same. Dropping both markers would make a running review vanish from the summary, which is not wanted. So at most one of the two markers is set, and a status other than InProgress or Overdue still sets neither.

I could have written the new status to the database when a late review is noticed, using the date as the trigger. A read that changes stored state is a poor trade, though, and other steps may well hang on that transition. Deriving the answer in memory leaves the stored status alone. The container registers this class as the implementation of ITaskService, and the change touches no public signature, so callers compile as before and simply receive fuller values.

Tests should pin the archived and deletion cases with a date only, a name only, both and neither, and in particular ReadyForDeletion with neither, which must stay null. An Active site with a KeepUntilDate and no name must also keep a null action. For reviews I want InProgress due yesterday, due today and due tomorrow, relative to the UTC day, plus a past-due one superseded by a later completion. Stored Overdue with and without a later completion guards the behaviour that has to survive.

@@ -6,7 +6,9 @@
  * first and adds the enabled state of four categories. CompleteSitePermissionsReview stores the
  * review between start and finish progress notifications. GetSiteTaskExtraInfo runs three lookups
  * in parallel and condenses them into lifecycle and permissions-review summaries for one site.
- * Most other members forward straight to the repository.
+ * Those summaries follow the recorded dates: a dated archive or deletion is named even without an
+ * actor, and a review that is past its due date counts as overdue. Most other members forward
+ * straight to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +261,11 @@
 					lifecycleManagementDetails = null;
 					break;
 				// For each managed state, the date and the actor come from that state's own
-				// fields. LifecycleActionType stays null when no actor name is recorded; for
-				// example, an Archived site with an empty ArchivedByDisplayName gets its date and
-				// comment but no action type.
+				// fields. An archive or a deletion is reported as soon as its date or its actor is
+				// recorded; for example, an Archived site with an empty ArchivedByDisplayName but
+				// a set ArchivedOn still gets the Archived action type.
+				// An Active site needs an actor name: KeepUntilDate only says how long the site is
+				// kept, not that somebody marked it as active.
 				case SiteStateEnum.Active:
 					lifecycleManagementDetails.ExecutedOn = siteData.KeepUntilDate;
 					lifecycleManagementDetails.LastExecutedByDisplayName = siteData.KeptByDisplayName;
@@ -271,7 +275,7 @@
 				case SiteStateEnum.Archived:
 					lifecycleManagementDetails.ExecutedOn = siteData.ArchivedOn;
 					lifecycleManagementDetails.LastExecutedByDisplayName = siteData.ArchivedByDisplayName;
-					lifecycleManagementDetails.LifecycleActionType = string.IsNullOrEmpty(siteData.ArchivedByDisplayName) ? null : InactiveContentActionsEnum.Archived;
+					lifecycleManagementDetails.LifecycleActionType = GetRecordedLifecycleAction(lifecycleManagementDetails, InactiveContentActionsEnum.Archived);
 					lifecycleManagementDetails.Comment = siteData.LifecycleManagementActionComment;
 					break;
 				// Both states read the same deletion fields and report the Deleted action.
@@ -279,7 +283,9 @@
 				case SiteStateEnum.Deleted:
 					lifecycleManagementDetails.ExecutedOn = siteData.TimeDeleted;
 					lifecycleManagementDetails.LastExecutedByDisplayName = siteData.DeletedByDisplayName;
-					lifecycleManagementDetails.LifecycleActionType = string.IsNullOrEmpty(siteData.DeletedByDisplayName) ? null : InactiveContentActionsEnum.Deleted;
+					// A site that is only ready for deletion, with neither a date nor an actor,
+					// gets no action type.
+					lifecycleManagementDetails.LifecycleActionType = GetRecordedLifecycleAction(lifecycleManagementDetails, InactiveContentActionsEnum.Deleted);
 					lifecycleManagementDetails.Comment = siteData.LifecycleManagementActionComment;
 					break;
 				default:
@@ -310,20 +316,33 @@
 				// Uncompleted reviews still in the database can still be either InProgress or Overdue only
 				if (latestUncompletedPermissionsReview is not null)
 				{
-					// Any status other than InProgress or Overdue leaves both markers unset.
-					switch (latestUncompletedPermissionsReview.Status)
+					// The due day itself still counts as on time, so the due date is compared with
+					// the start of the current UTC day; for example, a review due on 10 March is
+					// past due from 11 March 00:00 UTC.
+					var isPastDueDate = latestUncompletedPermissionsReview.ReviewDueDate < DateTime.UtcNow.Date;
+
+					// Show overdue only if a complete review wasn't finished after the overdue started.
+					var canShowOverdue = latestCompletedPermissionsReview?.CompletedDate is null
+						|| latestUncompletedPermissionsReview.ReviewDueDate >= latestCompletedPermissionsReview.CompletedDate;
+
+					// The stored status can lag behind the due date, so a review that is still
+					// InProgress is treated as overdue once its due date has passed.
+					var isOverdue = latestUncompletedPermissionsReview.Status switch
 					{
-						case TaskStatusEnum.InProgress:
-							permissionsReviewLifecycleDetails.IsReviewInProgress = true;
-							break;
-						case TaskStatusEnum.Overdue:
-							// Show overdue only if a complete review wasn't finished after the overdue started.
-							if (latestCompletedPermissionsReview?.CompletedDate is null || latestUncompletedPermissionsReview.ReviewDueDate >= latestCompletedPermissionsReview.CompletedDate)
-							{
-								permissionsReviewLifecycleDetails.OverdueDueDate = latestUncompletedPermissionsReview.ReviewDueDate;
-							}
-
-							break;
+						TaskStatusEnum.InProgress => isPastDueDate && canShowOverdue,
+						TaskStatusEnum.Overdue => canShowOverdue,
+						_ => false,
+					};
+
+					// At most one marker is set. Any status other than InProgress or Overdue leaves
+					// both markers unset.
+					if (isOverdue)
+					{
+						permissionsReviewLifecycleDetails.OverdueDueDate = latestUncompletedPermissionsReview.ReviewDueDate;
+					}
+					else if (latestUncompletedPermissionsReview.Status == TaskStatusEnum.InProgress)
+					{
+						permissionsReviewLifecycleDetails.IsReviewInProgress = true;
 					}
 				}
 			}
@@ -337,6 +356,24 @@
 				LifecycleManagementDetails = lifecycleManagementDetails,
 				PermissionsReviewDetails = permissionsReviewLifecycleDetails,
 			};
+		}
+
+		/// <summary>
+		/// Returns <paramref name="action"/> when the details show that it was carried out, that is,
+		/// when its date or the name of its actor is recorded; otherwise null.
+		/// </summary>
+		/// <param name="details">
+		/// Details of the site, with ExecutedOn and LastExecutedByDisplayName already filled.
+		/// ExecutedOn must hold the time of the action itself.
+		/// </param>
+		/// <param name="action">The action that belongs to the state of the site.</param>
+		private static InactiveContentActionsEnum? GetRecordedLifecycleAction(TaskExtraInfoDTO details, InactiveContentActionsEnum action)
+		{
+			// An action without an actor name is still an action, so the date alone is enough. The
+			// name is left as it was stored, which lets the caller tell the two cases apart.
+			var isRecorded = details.ExecutedOn != null || !string.IsNullOrEmpty(details.LastExecutedByDisplayName);
+
+			return isRecorded ? action : null;
 		}
 
 		public async Task<PermissionsReviewSiteCheckResultDTO> GetSitePermissionsReviewStatus(PermissionsReviewSiteCheckDTO info, IPointSecurityContext pointSecurityContext)
